The reading tests check the text and the digit columns closely, but the match rates hardly at all: only that ResultRate starts with "0(". A rate list that drops a column, names the wrong digit or holds an unparsable number would still pass. The test at MatchingSkipPercent=50 checks only the text, nothing checks that a read is repeatable, and the saved JPEG's height goes unchecked. Every test also repeats the same area coordinates. The rates and the saved picture should be pinned down as firmly as the digits.

The tests build an AreaBitmap over the area at 260, 200 with size 117 by 58 of a camera frame, in three separate places: the Read helper, the four-digit test and the loop in the write test. Only Read is shared. If the area ever moves, three literal argument lists have to change together. A small helper that takes only the picture name and returns the AreaBitmap removes that repetition. Read can then use it too, so the coordinates live in one spot.

The main gap is ResultRate. The four-digit test asserts only that it starts with "0(". From the text the write test hands to write, "0(1.000) 1(1.000) 2(1.000) 3(0.919) ", I take the format to be one entry per column: the digit, its rate in brackets, then a space. The present check would accept "0(" followed by anything. It would not notice a missing column, a digit that disagrees with ColResult, or a rate that is not a number. The matching is what the program exists for, so the rates deserve a structural check, not a prefix check.

I want one helper that any test can use after a clean read. It splits ResultRate on spaces and drops empty entries, which swallows the trailing space. It asserts there are as many entries as ColResult has digits. Then, for each column, it checks that the entry starts with that digit and an opening bracket and ends with a closing bracket. It parses what lies between the brackets and asserts the value lies in the range 0 to 1. For the example above, the split gives four entries. "3(0.919)" yields digit "3" and rate 0.919, which matches ColResult[3] and lies in range. A ResultRate of "0(x) " would pass the current StartsWith check but fail the new helper at the entry count against four columns, before it ever reaches parsing "x".

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The rates are written with a point, and a test machine in a culture that uses a comma would otherwise misread or reject them. That needs System.Globalization. ColResult is compared with a string array through Assert.Equal, but it might be an array or a list. I turn it into an array with ToArray from System.Linq, which works for either, so the helper does not depend on the exact type. Both imports become part of the change.

The helper can only be used on reads without a blank column. A blank digit is read as a space, as the " .456" case shows, and splitting on spaces would tear its entry apart. The blank cases keep their existing text checks and do not get the rate helper. I say so in the helper's comment, so nobody calls it there later and wonders why it fails.

The MatchingSkipPercent=50 test currently reads through Read and compares one string. That string covers the text and IsError, but not the columns or the rates. Skipping pixels can reasonably change the rates themselves, so I do not compare them with the default. I do assert the same four ColResult digits, IsError false, and that the rate list still has a sound entry per column. The check on "0.123" and on IsError stays; it is only spelled out with the AreaBitmap in hand instead of through the error prefix.

A new test reads the same frame twice, each time with a fresh AreaBitmap and a fresh Instrument. It expects identical text, ColResult and ResultRate. I build a new Instrument per read because that is how every existing read does it. I would rather not find out whether an Instrument keeps state between calls. It runs with the default settings, where the matching probably uses every pixel. Repeatability at the reduced skip percentage is a separate question I do not want to assert. The DateTime.Now passed to each AreaBitmap differs between the two, but it should have nothing to do with matching, so the results must agree.

In the write test, the save check looks only at the width, 117, and its comment explains that the height depends on the last write. The last setting turns both bands off, and the loop already asserts that heights[2] is 58. So the bitmap held by area after the loop has a known height. I add an assertion that the saved JPEG has the same height as area.area, and I mend the comment to say what is now checked. I compare against area.area.Height rather than the literal 58, so the check says exactly "save writes what the bitmap holds". The existing assertion on heights[2] still fixes that value at 58. The Mono catch around write stays untouched, since the height is read after it either way.

Nothing here changes what the program does. It is all inside the test class, and the names other tests rely on, Read included, keep their signatures and results. Read still returns the error prefix followed by the text. Only its construction line goes through the new helper.

What the tests now pin down is this. A clean read yields exactly one rate entry per column, in ColResult order, each a fraction between 0 and 1. Halving the skip percent keeps the digits and a well-formed rate list. Reading twice is repeatable. The saved picture keeps the height of the bitmap it was saved from.

@@ -7,16 +7,40 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DGStream.Tests
 {
     public class ReadingTests : ProgramFolder
     {
+        private static AreaBitmap Area(string picture)
+        {
+            return new AreaBitmap(Frame(picture), 260, 200, 117, 58, DateTime.Now);
+        }
+
+        // Checks that ResultRate holds one "digit(rate) " entry per column, in the order of
+        // ColResult, and that every rate is a fraction between 0 and 1. Only for reads without a
+        // blank column, since a blank digit would split its entry at the space.
+        private static void AssertRates(AreaBitmap area)
+        {
+            string[] digits = area.ColResult.ToArray();
+            string[] entries = area.ResultRate.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(digits.Length, entries.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                Assert.StartsWith(digits[i] + "(", entries[i]);
+                Assert.EndsWith(")", entries[i]);
+                string rate = entries[i].Substring(digits[i].Length + 1, entries[i].Length - digits[i].Length - 2);
+                Assert.InRange(double.Parse(rate, NumberStyles.Float, CultureInfo.InvariantCulture), 0.0, 1.0);
+            }
+        }
+
         private static string Read(string picture)
         {
-            AreaBitmap area = new AreaBitmap(Frame(picture), 260, 200, 117, 58, DateTime.Now);
+            AreaBitmap area = Area(picture);
             string result = area.matchingAsNumeric(new Instrument(InstrumentName));
             // Prefixing "error " lets a single Equal check both the text and the IsError flag.
             return (area.IsError ? "error " : "") + result;
@@ -25,7 +49,7 @@
         [Fact]
         public void FourDigitsReadWithTheDecimalPoint()
         {
-            AreaBitmap area = new AreaBitmap(Frame("camera_0123.png"), 260, 200, 117, 58, DateTime.Now);
+            AreaBitmap area = Area("camera_0123.png");
 
             Assert.Equal("0.123", area.matchingAsNumeric(new Instrument(InstrumentName)));
             Assert.False(area.IsError);
@@ -33,6 +57,21 @@
             // ResultRate begins with the first digit followed by its rate in brackets, as in the
             // text passed to write below.
             Assert.StartsWith("0(", area.ResultRate);
+            AssertRates(area);
+        }
+
+        [Fact]
+        public void ReadingTheSameFrameAgainGivesTheSameDigitsAndRates()
+        {
+            // The matching works only on the pixels of the frame, so a second AreaBitmap over the
+            // same picture has to give the same text, columns and rates as the first.
+            AreaBitmap first = Area("camera_0123.png");
+            AreaBitmap second = Area("camera_0123.png");
+
+            Assert.Equal(first.matchingAsNumeric(new Instrument(InstrumentName)),
+                second.matchingAsNumeric(new Instrument(InstrumentName)));
+            Assert.Equal(first.ColResult, second.ColResult);
+            Assert.Equal(first.ResultRate, second.ResultRate);
         }
 
         [Fact]
@@ -50,7 +89,14 @@
             // At 50 the matching still has to give the same four digits as the default.
             WriteIni("MatchingSkipPercent=50");
 
-            Assert.Equal("0.123", Read("camera_0123.png"));
+            AreaBitmap area = Area("camera_0123.png");
+
+            Assert.Equal("0.123", area.matchingAsNumeric(new Instrument(InstrumentName)));
+            Assert.False(area.IsError);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, area.ColResult);
+            // The rates may differ from the default, but each column must still give one rate
+            // between 0 and 1 for its digit.
+            AssertRates(area);
         }
 
         [Fact]
@@ -62,7 +108,7 @@
             for (int i = 0; i < settings.Length; i++)
             {
                 WriteIni(settings[i]);
-                area = new AreaBitmap(Frame("camera_0123.png"), 260, 200, 117, 58, DateTime.Now);
+                area = Area("camera_0123.png");
                 try
                 {
                     area.write(DateTime.Now, "0.123", "0(1.000) 1(1.000) 2(1.000) 3(0.919) ");
@@ -83,9 +129,10 @@
             area.save(SaveFolder + "\\DGS_20260101_100000.jpg");
             using (Bitmap saved = new Bitmap(Path.Combine(SaveFolder, "DGS_20260101_100000.jpg")))
             {
-                // Only the width of the saved JPEG is checked. The height depends on the settings
-                // of the last write.
+                // The width is that of the area. The height has to match the bitmap after the
+                // last write, which with both bands off is the 58 rows of the area.
                 Assert.Equal(117, saved.Width);
+                Assert.Equal(area.area.Height, saved.Height);
             }
         }
     }
